Device matching in the hardware checker compares hardware and compatible IDs exactly and case-sensitively. Plug and Play identifiers are case-insensitive on Windows, and the same ID is often written in different casing across packages and inventories, so "pci\ven_8086&dev_1234" never matches a device reporting "PCI\VEN_8086&DEV_1234", and the device is wrongly reported as absent. Matching should ignore case in both the async and the sync lookups, with the same fallback from hardware IDs to compatible IDs. The documented matching rules should describe the new behaviour.

Both GetMatchedDevicesAsync and GetMatchedDevices loop over the enumerated devices. For each one they call device.HardwareIds?.Intersect(deviceIds), fall back to device.CompatibleIds?.Intersect(deviceIds) when that is null or empty, and add the device to result when either has any element. Intersect without a comparer uses the default string equality, which is ordinal and case-sensitive. The summary on GetMatchedDevicesAsync states this outright: "using exact, case-sensitive equality".

This is the wrong rule for the data. Windows treats device instance paths, hardware IDs and compatible IDs as case-insensitive. The values reported through CIM are usually upper case, but the IDs that callers pass in come from package metadata and lists that people write, and lower or mixed case is common there. Take a device whose HardwareIds is {PCI\VEN_8086&DEV_1234} and whose CompatibleIds is null, and a caller that passes {pci\ven_8086&dev_1234}. Today the hardware intersection is empty, the compatible intersection is null, the loop reaches continue, and the method returns an empty list. The caller then concludes the hardware is not present, even though it plainly is.

The fix is to pass StringComparer.OrdinalIgnoreCase to both Intersect calls. I want ordinal and not culture-aware comparison, because these are machine identifiers and not words. A culture-sensitive rule would also behave differently on a Turkish locale, where the dotted and dotless i differ. StringComparer lives in System, and the file does not import it yet, so the using directive has to be added.

The same matching block is copied into the async and sync methods, and the async copy differs only in being re-indented inside Task.Run and in carrying one extra comment. If I put the comparer into both copies separately, the two paths could drift apart later. The sync method's summary also promises "the same matching rules". So I move the test into one private static helper, MatchesAnyId(device, deviceIds), which both loops call. The helper keeps the existing order: it tries HardwareIds first and uses CompatibleIds only when HardwareIds is null or has no match. I keep the existing remark about BIOS update packages beside the check, because it explains why the fallback exists. The async loop still runs inside one Task.Run, and the sync loop stays inline. Only the body of each loop becomes a single if around result.Add(device).

I considered letting callers choose case sensitivity. That would need a parameter on the IHardwareChecker methods. The type is registered through Autofac with AsImplementedInterfaces, so consumers only go through that interface, and changing its signatures is more than this problem needs. I also see no caller that benefits from case-sensitive matching of PnP IDs. Making case-insensitive matching the behaviour everywhere is simpler and correct.

Several edge cases keep their current behaviour. An empty HardwareIds array gives an empty intersection, so the code still falls back to CompatibleIds, as before. A null HardwareIds with CompatibleIds {B} and deviceIds {B} still matches. A device that matches on both lists is still added once, because the helper returns on the first success. Result order still follows the device enumeration order. Null or empty deviceIds still return early before any enumeration. Intersect with a comparer copes with null entries in deviceIds in the same way as the default comparer, so a stray null in the input does not throw.

The summary on GetMatchedDevicesAsync has to change, because "exact, case-sensitive equality" would become false. Its example should show the new rule: a device with HardwareIds {A, B} now matches deviceIds {b}. The helper gets its own summary that states the rule once.

Tests should pin down four cases. Mixed-case input matches upper-case HardwareIds. Mixed-case input matches through CompatibleIds when HardwareIds is null. A device is listed only once when both lists match. IDs that differ in anything other than case still do not match, for example VEN_8086 against VEN_8087. Each case should be checked through both the sync and the async entry point, so that the shared helper is seen to govern both.

@@ -6,6 +6,7 @@
  * fills the cache and later calls to either path return it without querying again. Matching tries
  * HardwareIds first and falls back to CompatibleIds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// Returns the devices whose HardwareIds or CompatibleIds share at least one string with
-        /// deviceIds, using exact, case-sensitive equality. For example, a device with HardwareIds
-        /// {A, B} matches deviceIds {B}, and so does a device with null HardwareIds but
-        /// CompatibleIds {B}. Null or empty deviceIds return an empty list without enumerating.
+        /// deviceIds, comparing ordinally but ignoring case, because Plug and Play identifiers are
+        /// case-insensitive. For example, a device with HardwareIds {A, B} matches deviceIds {b},
+        /// and so does a device with null HardwareIds but CompatibleIds {B}. Null or empty
+        /// deviceIds return an empty list without enumerating.
         /// </summary>
         public async Task<IEnumerable<IDevice>> GetMatchedDevicesAsync(IEnumerable<string> deviceIds)
         {
@@ -84,22 +86,10 @@
             {
                 foreach (var device in devices)
                 {
-                    // some bios update packages has HardwareID set to null, but specify capab. in CompatibleID
-                    var compatibleIdMatches = device.HardwareIds?.Intersect(deviceIds);
-
-                    // No hardware ID match, including a null HardwareIds list, falls through to
-                    // the compatible IDs.
-                    if (compatibleIdMatches == null || !compatibleIdMatches.Any())
+                    if (MatchesAnyId(device, deviceIds))
                     {
-                        compatibleIdMatches = device.CompatibleIds?.Intersect(deviceIds);
-
-                        if (compatibleIdMatches == null || !compatibleIdMatches.Any())
-                        {
-                            continue;
-                        }
+                        result.Add(device);
                     }
-
-                    result.Add(device);
                 }
             });
 
@@ -123,24 +113,30 @@
 
             foreach (var device in devices)
             {
-                // some bios update packages has HardwareID set to null, but specify capab. in CompatibleID
-                var compatibleIdMatches = device.HardwareIds?.Intersect(deviceIds);
-
-                if (compatibleIdMatches == null || !compatibleIdMatches.Any())
-                {
-                    compatibleIdMatches = device.CompatibleIds?.Intersect(deviceIds);
-
-                    if (compatibleIdMatches == null || !compatibleIdMatches.Any())
-                    {
-                        continue;
-                    }
-                }
-
-                result.Add(device);
+                if (MatchesAnyId(device, deviceIds))
+                {
+                    result.Add(device);
+                }
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when any of the device's HardwareIds, or failing that any of its
+        /// CompatibleIds, equals one of deviceIds under an ordinal, case-insensitive comparison.
+        /// A null or non-matching HardwareIds list falls through to the compatible IDs.
+        /// </summary>
+        private static bool MatchesAnyId(IDevice device, IEnumerable<string> deviceIds)
+        {
+            // some bios update packages has HardwareID set to null, but specify capab. in CompatibleID
+            if (device.HardwareIds != null && device.HardwareIds.Intersect(deviceIds, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                return true;
+            }
+
+            return device.CompatibleIds != null && device.CompatibleIds.Intersect(deviceIds, StringComparer.OrdinalIgnoreCase).Any();
         }
 
         /// <summary>
